The window tests mostly check that a row reaches Done, not that the saved file is right. Only one download is ever compared byte for byte, and it is a plain single-connection run. Nothing checks that a paused and resumed download, one split over several connections, or one carried over a window restart comes out identical to what the server sent, or that its part file goes away. A resume that appended or misplaced bytes would still pass. I want these paths to prove the saved file equals the served bytes, with new cases covering repeated pauses and split downloads.

Today the tests judge a download mostly by its row state. `ui.Wait(name, JobState.Done)` appears for typed.bin, FromFile, dropped.bin, pack.zip and new.bin. Only typed.bin is then compared with the served bytes, via `Assert.Equal(data, File.ReadAllBytes(Path.Combine(Ui.Saves, "typed.bin")))`. That download uses the default settings and is never interrupted. So content is checked only where a bug is least likely.

The riskier paths are all exercised but never compared. `Running_download_pauses_resumes_and_cancels` pauses, resumes and then cancels, so it never sees a resumed download finish. The close test shows that a restored job counts some bytes (`Downloaded > 0`) and stops there. It never finishes the job or looks at the file. The second-start test only asserts that handed.bin exists. If a resume re-fetched from offset zero and appended, or wrote a part at the wrong offset, every one of these tests would still pass. That is the gap I want to close.

I'll add two small helpers next to `Library()`. `Saved(file)` reads a file under Ui.Saves. `Finished(ui, file, data)` waits for the row to reach Done, asserts the saved bytes equal `data`, and then waits until `file + ".part"` is gone. Putting the part-file check in the helper means every finished download also shows it left no leftovers. The pause test already relies on the `.part` suffix when it asserts slow.bin.part exists, so the name is grounded. That the part file disappears once a download is Done is probably how the job finishes (renaming or deleting it). The check uses `ui.Until` rather than a direct assert so it tolerates a short delay after the state changes.

A helper is better than repeating `File.ReadAllBytes(Path.Combine(Ui.Saves, ...))` in a dozen places. The row name equals the file name for every key built by `Key`, because that method passes `name` as both display name and file. So one string can drive both `ui.Wait` and the path. The exception is FromFile, whose row name comes from the .keyport file's name field. I leave that one on plain `Wait`, since I can't be sure from here which file name it saves under.

Several tests need only a local holding the random bytes instead of an inline `Server.Random(...)`. The typed test becomes `Finished(ui, "typed.bin", data)`. That keeps its 600000-byte comparison and adds the part-file check. held.bin reuses the same `data` and reaches Done while library.txt is held open. I add `Assert.Equal(data, Saved("held.bin"))` after the using block, so the library trouble is shown not to touch the file itself. The dropped link gets a `dropped` array compared through `Finished`. pack.zip is compared with `zip.ToArray()` before extraction.

In the catalog test, the update for new.bin is served from a key built inside the catalog JSON string. I pull those 3000 bytes into a `fresh` local so that the update's Done can be checked against them. The catalog text and the skip path stay the same. Whether the update saves under Ui.Saves as new.bin is probably so, since the library line already names new.bin and every other download lands there.

The close-and-reopen test is where content matters most. It pauses a 4 MiB download on one connection, writes pending.txt, and restores it as Paused with some bytes counted. I keep all of that. I then set `srv.Slow = 0`, click resume on the restored row and call `Finished(again, "kept.bin", data)`. If the new window restarted from zero but appended to the old part file, the file would be longer than 4 MiB and the comparison would fail. If it skipped the kept range, the bytes would differ.

For the second start, the handed key's 5000 bytes become `handed`. After the existing existence assert I compare them with `home/handed.bin`. The file is read only after the loop that waits for library.txt to mention handed, so the download has had up to 30 seconds to be recorded as finished by then.

I also want two new cases. The first pauses twice on one connection with `srv.Slow = 100`. Each round waits until the job is Running and `Downloaded` exceeds what the previous pause kept, then pauses. It asserts the part file exists and the count grew, records it, and resumes. With 100 ms per 64 KiB, 4 MiB is 64 slow chunks, so two pauses should fall well before the end. I still assert `kept` lies between 1 and `data.Length - 1`, so the test proves the tail was fetched after a resume. It then drops the delay, calls `Finished`, and asserts `Downloaded` ends at exactly `data.Length`. A resume that counted the kept bytes twice would end above 4194304.

Take that first case as an example. Say the first pause lands at 131072 bytes and the second at 393216. Under the present tests nothing pauses twice or finishes after a pause. Under the new test, `kept` ends at 393216, which is within range. Then the file must equal all 4194304 served bytes, and the count must equal 4194304.

The second new case splits the download. It resets to 8 connections and serves 8 MiB slowly, pauses once the job is running, then resumes at full speed and calls `Finished`. Each connection presumably writes its own range. The comparison fails if any range lands at the wrong offset or a pause loses one connection's progress. I chose 8 MiB so that each of the eight ranges is probably around 1 MiB, which leaves time for the pause click while slowed.

The same test then covers the edge where the file is far smaller than the split. Two clicks on "connections" take 8 to 16 and then 32, which the connections test already shows. After an assert that `Config.Connections` is 32, a 1000-byte key is typed and must finish whole. Splitting 1000 bytes 32 ways could give empty or overlapping ranges if the job did not guard against it.

None of the existing checks are loosened. Every old `Wait(..., Done)` that I replace is subsumed by `Finished`, which still waits for Done first. The header comment at the top of the file lists what the tests read results from. It now names the saved files, since these checks add them. The order of actions in each existing test stays as it is. The only additions are comparisons and, in the close test, a final resume after the assertions it already made. The new tests follow the pause test, because they extend the same pause-and-resume subject. Both reset connections and slow the server the way the existing ones do. `srv` is disposed per test, so the speed change does not leak.

@@ -2,8 +2,10 @@
  * Drives the Windows Forms window through the Ui helper: typing and dropping input, clicking row
  * buttons, closing it and opening it again over the same folders. Each test resets Ui's folders
  * and settings in the constructor and stops its own Server in Dispose. Results are read from row
- * states, Config and the text files under Ui.Dir: library.txt, catalogs.txt, config.ini and
- * pending.txt. The last test starts the program twice as real processes under mono to check that a
+ * states, Config, the text files under Ui.Dir (library.txt, catalogs.txt, config.ini and
+ * pending.txt) and the saved files themselves, which must hold exactly the bytes served however the
+ * download was split over connections, paused, or carried over a restart of the window. The last
+ * test starts the program twice as real processes under mono to check that a
  * second start hands its input over and exits.
  */
 using System;
@@ -42,6 +44,22 @@
     /// </summary>
     static string Library() => File.Exists(Path.Combine(Ui.Dir, "library.txt")) ? File.ReadAllText(Path.Combine(Ui.Dir, "library.txt")) : "";
 
+    /// <summary>
+    /// The bytes of a file under Ui.Saves.
+    /// </summary>
+    static byte[] Saved(string file) => File.ReadAllBytes(Path.Combine(Ui.Saves, file));
+
+    /// <summary>
+    /// Waits for the row named after the file to be done, then checks that the saved file holds
+    /// exactly the served bytes and that its part file goes away.
+    /// </summary>
+    static void Finished(Ui ui, string file, byte[] data)
+    {
+        ui.Wait(file, JobState.Done);
+        Assert.Equal(data, Saved(file));
+        ui.Until(() => !File.Exists(Path.Combine(Ui.Saves, file + ".part")), file + ".part stays");
+    }
+
     [Fact]
     public void Typed_key_downloads_and_is_recorded_but_bad_input_only_leaves_a_note()
     {
@@ -54,8 +72,7 @@
         Assert.Empty(ui.Rows());
 
         ui.Type(Key("typed.bin", data, "typed", "1.0"));
-        ui.Wait("typed.bin", JobState.Done);
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(Ui.Saves, "typed.bin")));
+        Finished(ui, "typed.bin", data);
         // The library line holds id, version and file name between tabs.
         ui.Until(() => Library().Contains("\ttyped\t1.0\ttyped.bin\t"), "not recorded: " + Library());
 
@@ -69,6 +86,9 @@
         }
         // The earlier entry must survive a save made while the library could not be read.
         Assert.Contains("\ttyped\t1.0\ttyped.bin\t", Library());
+        // held.bin reached Done while its library line could not be read back; the file itself
+        // must still be whole.
+        Assert.Equal(data, Saved("held.bin"));
     }
 
     [Fact]
@@ -76,7 +96,8 @@
     {
         string file = Path.Combine(Ui.Saves, "drop.keyport");
         File.WriteAllText(file, "{\"url\":\"" + srv.Put("fromfile.bin", Server.Random(1000)) + "\",\"name\":\"FromFile\"}");
-        string link = srv.Put("dropped.bin", Server.Random(2000));
+        var dropped = Server.Random(2000);
+        string link = srv.Put("dropped.bin", dropped);
         using var ui = new Ui();
 
         // One drop of a file path list, then one of plain text holding a link.
@@ -86,7 +107,7 @@
         // The .keyport file's name field names its row; the dropped link alone gives its file
         // name.
         ui.Wait("FromFile", JobState.Done);
-        ui.Wait("dropped.bin", JobState.Done);
+        Finished(ui, "dropped.bin", dropped);
     }
 
     [Fact]
@@ -115,6 +136,66 @@
     }
 
     [Fact]
+    public void Paused_twice_download_finishes_into_the_served_bytes()
+    {
+        // One connection and the slow server keep the download running through two pauses.
+        Ui.Reset(connections: 1);
+        srv.Slow = 100;
+        var data = Server.Random(4 * 1024 * 1024);
+        using var ui = new Ui(Key("resumed.bin", data));
+        var row = ui.Row("resumed.bin");
+
+        long kept = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            // Each round waits for bytes beyond what the last pause kept.
+            ui.Until(() => row.Job.State == JobState.Running && row.Job.Downloaded > kept, "never running past " + kept);
+            ui.Click(row, "pause");
+            ui.Wait("resumed.bin", JobState.Paused);
+            Assert.True(File.Exists(Path.Combine(Ui.Saves, "resumed.bin.part")));
+            // A pause never counts fewer bytes than the one before it.
+            Assert.True(row.Job.Downloaded > kept, "pause " + i + " lost bytes");
+            kept = row.Job.Downloaded;
+            ui.Click(row, "resume");
+        }
+        // Both pauses came before the end, so the rest had to be fetched after resuming.
+        Assert.InRange(kept, 1, data.Length - 1);
+
+        srv.Slow = 0;
+        Finished(ui, "resumed.bin", data);
+        // The count ends at the file's length, so no kept byte was counted twice.
+        Assert.Equal(data.Length, row.Job.Downloaded);
+    }
+
+    [Fact]
+    public void Download_split_over_connections_joins_in_order()
+    {
+        // Eight connections each fetch a part of the file; a pause stops them all part way.
+        Ui.Reset(connections: 8);
+        srv.Slow = 100;
+        var data = Server.Random(8 * 1024 * 1024);
+        using var ui = new Ui(Key("split.bin", data));
+        var row = ui.Row("split.bin");
+        ui.Until(() => row.Job.State == JobState.Running && row.Job.Downloaded > 0, "never running");
+
+        ui.Click(row, "pause");
+        ui.Wait("split.bin", JobState.Paused);
+        srv.Slow = 0;
+        ui.Click(row, "resume");
+        // Every part must land at its own offset, so the joined file equals the served one.
+        Finished(ui, "split.bin", data);
+
+        // From 8 two clicks give 32 connections; a file far smaller than their share still comes
+        // out whole.
+        ui.Click("connections");
+        ui.Click("connections");
+        Assert.Equal(32, Config.Connections);
+        var tiny = Server.Random(1000);
+        ui.Type(Key("tiny.bin", tiny));
+        Finished(ui, "tiny.bin", tiny);
+    }
+
+    [Fact]
     public void Finished_zip_extracts_and_is_removed()
     {
         var zip = new MemoryStream();
@@ -124,7 +205,7 @@
         using (var w = new StreamWriter(z.CreateEntry("pack/readme.txt").Open())) w.Write("hello");
         using var ui = new Ui(Key("pack.zip", zip.ToArray()));
         var row = ui.Row("pack.zip");
-        ui.Wait("pack.zip", JobState.Done);
+        Finished(ui, "pack.zip", zip.ToArray());
 
         ui.Click(row, "extract");
         ui.Until(() => row.Job.ExtractedPath != null && row.Job.State == JobState.Done, "not extracted: " + row.Job.Message);
@@ -144,14 +225,16 @@
         // Two items installed at 1.0 while the catalog offers 2.0 of each, so both appear as Offer
         // rows.
         File.WriteAllText(Path.Combine(Ui.Dir, "library.txt"), cat + "\tnew\t1.0\tnew.bin\t\n" + cat + "\told\t1.0\told.bin\t\n");
-        srv.Put("cat.json", "{\"games\":[{\"id\":\"new\",\"key\":\"" + Key("new.bin", Server.Random(3000), "new", "2.0")
+        // The bytes served for 2.0 of new.bin, which the update must save unchanged.
+        var fresh = Server.Random(3000);
+        srv.Put("cat.json", "{\"games\":[{\"id\":\"new\",\"key\":\"" + Key("new.bin", fresh, "new", "2.0")
             + "\"},{\"id\":\"old\",\"key\":\"" + Key("old.bin", Server.Random(3000), "old", "2.0") + "\"}]}");
         using var ui = new Ui();
         ui.Wait("new.bin", JobState.Offer);
         ui.Wait("old.bin", JobState.Offer);
 
         ui.Click(ui.Row("new.bin"), "update");
-        ui.Wait("new.bin", JobState.Done);
+        Finished(ui, "new.bin", fresh);
         ui.Until(() => Library().Contains("\tnew\t2.0\tnew.bin\t"), "update not recorded: " + Library());
 
         ui.Click(ui.Row("old.bin"), "skip");
@@ -179,7 +262,8 @@
     {
         Ui.Reset(connections: 1);
         srv.Slow = 100;
-        using (var ui = new Ui(Key("kept.bin", Server.Random(4 * 1024 * 1024))))
+        var data = Server.Random(4 * 1024 * 1024);
+        using (var ui = new Ui(Key("kept.bin", data)))
         {
             ui.Until(() => ui.Row("kept.bin").Job.State == JobState.Running, "never running");
             // Answering Yes to the close question must pause the download and write it to
@@ -192,6 +276,12 @@
         again.Wait("kept.bin", JobState.Paused);
         // The restored job counts the bytes its part file already holds.
         Assert.True(again.Row("kept.bin").Job.Downloaded > 0);
+
+        // Resumed in the new window, the download must finish into the same bytes, so the
+        // restored part file was continued rather than appended to or started over.
+        srv.Slow = 0;
+        again.Click(again.Row("kept.bin"), "resume");
+        Finished(again, "kept.bin", data);
     }
 
     [Fact]
@@ -217,14 +307,16 @@
         {
             // Waits up to 20 seconds for the first window's pipe before starting the second.
             for (int i = 0; i < 200 && Directory.GetFiles(tmp, "CoreFxPipe_*").Length == 0; i++) Thread.Sleep(100);
+            var handed = Server.Random(5000);
             // The second start must exit 0 within 20 seconds, having passed its key on.
-            using (var second = Process.Start(Start(Key("handed.bin", Server.Random(5000), "handed", "1.0"))))
+            using (var second = Process.Start(Start(Key("handed.bin", handed, "handed", "1.0"))))
                 Assert.True(second.WaitForExit(20000) && second.ExitCode == 0, "the second start did not hand over and exit");
 
             string lib = Path.Combine(home, ".config", "Keyport", "library.txt");
             // Up to 30 seconds for the library to record the handed download.
             for (int i = 0; i < 300 && !(File.Exists(lib) && File.ReadAllText(lib).Contains("\thanded\t")); i++) Thread.Sleep(100);
             Assert.True(File.Exists(Path.Combine(home, "handed.bin")), "the running window did not download the handed key");
+            Assert.Equal(handed, File.ReadAllBytes(Path.Combine(home, "handed.bin")));
         }
         finally { window.Kill(); }
     }
